When the player process ends on its own during a test, the session helper handles it badly. A command it never answers is waited on for the full 30 seconds and then reported as a plain timeout, or the write fails with a bare pipe error. After a player has ended by itself, late output can also be taken for answers by the next start, and the end of its log can be missing. A dead player should fail the command promptly with an I/O failure giving its exit code, last screen and complete log. A restart must begin clean, with tests covering this.

The helper talks to the player through two pipes. Do and Screen write a command to standard input, and ReadLine takes the next line from _lines, which the output handler fills. Nothing in that path knows that a player can come to its end. The handler tests e.Data against null and does nothing when it is null, although null is exactly how Process tells that the stream is finished. So the one event that says no more answers can come is dropped.

The cost shows in ReadLine. It calls TryTake with the given time, and Do and Screen both pass 30. Suppose the command is "click MessageBox/btn_sure", the write succeeds, and the player crashes on it with exit code 134. Under the present lines the test sits for 30 seconds and then gets a TimeoutException starting "no answer from the player". That text fits a slow or hung player just as well, so the reader has to work out from the log which of the two it was.

If the player is already gone when the command is written, the failure looks different again. Writing to the closed pipe raises an IOException from inside the stream code, with neither the log nor an exit code. The same cause therefore has two faces depending on a race of a few milliseconds, and neither face names it.

The second fault is in Quit and Restart. Quit returns at once when _player.HasExited is true, so it skips the final WaitForExit without a time. That call is the one that also waits for the redirected streams to reach their end. On the ordinary path, where Quit itself ends the player, the streams are drained and the loop in Restart really does empty the queue. On the path where the player ended by itself, nobody waits for the reader.

A concrete case: the old player prints "clicked A" and ends, and that line is still on its way through the reader. Restart calls Quit, which returns immediately; the loop finds the queue empty; a new player starts on the same queue. Then "clicked A" arrives. The next Click on B reads it and fails its comparison, and from there every answer is one behind. It is a rare race, but it blames the wrong command, which makes it an unpleasant one to chase.

Exited has the related gap. WaitForExit with a time returns true when the process is gone, not when its output has been read. A test that looks at Log right after a true answer can miss the last error lines, which after a crash are the ones that matter. I know that a login test puts Log into its message around Exited, and the start tests quit and restart the player, so these members are really used near a player's end.

For the queue I prefer one per start over a more careful drain. A drain is only right if every late line has already arrived, so it always rests on a wait done elsewhere. If the handler captures a local queue that belongs to its own process, a late line from an earlier player goes into a queue nobody reads any more. In the example above, "clicked A" lands in the old queue and the Click on B gets its own answer. The loop in Restart then has no work left and can go.

A queue per start also makes the end easy to express. On null the handler calls CompleteAdding. A TryTake that is waiting at that moment wakes and returns false, while lines already queued are still handed out first. That order matters: a player that prints "clicked MessageBox/btn_sure" and then quits still has its answer read normally. Only when the queue is both closed and empty, which is what IsCompleted means, does ReadLine report the end. With the crash of exit code 134 the message becomes "the player ended with exit code 134, no answer to: click MessageBox/btn_sure", as soon as the output closes.

I considered polling HasExited in ReadLine in short slices instead. It would need no change to the handler, but a process can be gone while its last answer is still in the reader, so polling could declare a failure for a command that was answered. The end of the stream comes strictly after the last line, which makes it the right signal.

For the exception I choose EndOfStreamException. It derives from IOException, so a failed write stays within the type it has today and keeps the original error as its cause. A missing answer from a dead player does change type, from TimeoutException, and that is the intended difference: a timeout should mean that the player was still there and silent. That case keeps its type, its text and its 30 seconds. Whether any test catches TimeoutException to notice a dead player still has to be checked; it would be an odd way to do it, since Exited exists.

The message needs an exit code, and the pipes can close slightly before the process is gone, so reading ExitCode straight away could throw. The failure therefore goes through Exited with 5000 milliseconds first. If the process is still running after that, it has merely closed a pipe, and the message says so instead of inventing a code. I also keep the last whole screen of the current player, since what it showed just before it died is usually the best clue; it is cleared on every start so that a screen from before a restart never turns up in a later failure.

Exited gains the second wait, without a time, after the first one succeeds. Its answer is the same: false while the player runs, true once it has ended. In Quit only the typed command, the 10000 millisecond wait and the kill depend on a living player, so those stay behind the HasExited check, and the final wait applies to every player that was started. Calling Quit and then Dispose remains fine, because waiting again on a finished process with finished streams returns at once. The open-ended wait could hang if some child of the player kept the pipes open, but the normal path of Quit already accepts that.

The tests should pin what can be reached without knowing the player's internals. One takes a screen, quits the player, and checks that both Screen and Do fail with the new exception, naming the exit code and the command and showing the last screen. It must not fix the code's value, because Quit may have had to kill the player. The other quits, sees the failure, restarts and checks that the new player answers and is still running, so a closed queue never outlives its player. The late-line race itself cannot be forced from here, so I rely on the separate queues for it.

No public member changes its signature. ReadLine is private, and its new command argument only feeds the message; Do and Screen get one shared way to send, so the write failure is translated in a single place. Quit keeps its own write with its own catch, because there a broken pipe simply means that the player is already leaving, which is what Quit wants.

@@ -16,7 +16,8 @@
     public readonly string Persistent;
     readonly bool _ownsServer;
     Process _player;
-    readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+    BlockingCollection<string> _lines; // what the current player printed; closed when its output ends
+    string _screen; // the last whole screen of the current player
     readonly StringBuilder _log = new StringBuilder();
 
     /// <summary>
@@ -133,8 +134,18 @@
         psi.ArgumentList.Add(Persistent);
         psi.Environment["GAME_SERVER"] = "127.0.0.1:" + Server.TcpPort;
         psi.Environment["GAME_HTTP"] = "127.0.0.1:" + Server.HttpPort;
+        // Every start has its own queue: what an earlier player still had under way is never
+        // taken for an answer of this one. The end of the output closes the queue, so that
+        // nobody waits for an answer that cannot come.
+        BlockingCollection<string> lines = new BlockingCollection<string>();
         _player = Process.Start(psi);
-        _player.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+        _lines = lines;
+        _screen = null;
+        _player.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null) lines.Add(e.Data);
+            else lines.CompleteAdding();
+        };
         _player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
         _player.BeginOutputReadLine();
         _player.BeginErrorReadLine();
@@ -144,24 +155,48 @@
     public void Restart()
     {
         Quit();
-        while (_lines.TryTake(out _)) { }
         StartPlayer();
     }
 
-    string ReadLine(double seconds)
+    /// <summary>Hands one typed command to the player.</summary>
+    void Send(string command)
+    {
+        try
+        {
+            _player.StandardInput.WriteLine(command);
+            _player.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw Ended(command, e);
+        }
+    }
+
+    /// <summary>The next line of the answer to command.</summary>
+    string ReadLine(string command, double seconds)
     {
         string line;
-        if (!_lines.TryTake(out line, TimeSpan.FromSeconds(seconds)))
-            throw new TimeoutException("no answer from the player\n" + Log);
-        return line;
+        if (_lines.TryTake(out line, TimeSpan.FromSeconds(seconds))) return line;
+        if (_lines.IsCompleted) throw Ended(command, null);
+        throw new TimeoutException("no answer from the player\n" + Log);
+    }
+
+    /// <summary>The failure for a command that the player can no longer answer.</summary>
+    EndOfStreamException Ended(string command, Exception cause)
+    {
+        // The pipes can close a moment before the process is gone.
+        string how = Exited(5000)
+            ? "ended with exit code " + _player.ExitCode
+            : "still runs but closed its input or output";
+        string screen = _screen == null ? "" : "last screen:\n" + _screen + "\n";
+        return new EndOfStreamException("the player " + how + ", no answer to: " + command + "\n" + screen + Log, cause);
     }
 
     /// <summary>Sends one typed command and returns the player's answer.</summary>
     public string Do(string command)
     {
-        _player.StandardInput.WriteLine(command);
-        _player.StandardInput.Flush();
-        return ReadLine(30);
+        Send(command);
+        return ReadLine(command, 30);
     }
 
     public void Click(string path) { Assert.Equal("clicked " + path, Do("click " + path)); }
@@ -170,12 +205,12 @@
 
     public string Screen()
     {
-        _player.StandardInput.WriteLine("screen");
-        _player.StandardInput.Flush();
+        Send("screen");
         StringBuilder sb = new StringBuilder();
         string line;
-        while ((line = ReadLine(30)) != "== end") sb.AppendLine(line);
-        return sb.ToString();
+        while ((line = ReadLine("screen", 30)) != "== end") sb.AppendLine(line);
+        _screen = sb.ToString();
+        return _screen;
     }
 
     /// <summary>Polls the screen until it shows every given text, or fails after the time bound.</summary>
@@ -196,19 +231,32 @@
 
     public string Log { get { lock (_log) return _log.ToString(); } }
 
-    /// <summary>Waits for the player to quit by itself; false while it still runs after the time.</summary>
-    public bool Exited(int milliseconds) { return _player.WaitForExit(milliseconds); }
+    /// <summary>
+    /// Waits for the player to quit by itself; false while it still runs after the time. Once it
+    /// is true, Log holds all that the player logged.
+    /// </summary>
+    public bool Exited(int milliseconds)
+    {
+        if (!_player.WaitForExit(milliseconds)) return false;
+        // Only the wait without a time also waits for the end of the output and the log.
+        _player.WaitForExit();
+        return true;
+    }
 
     public void Quit()
     {
-        if (_player == null || _player.HasExited) return;
-        try
-        {
-            _player.StandardInput.WriteLine("quit");
-            _player.StandardInput.Flush();
-        }
-        catch (IOException) { }
-        if (!_player.WaitForExit(10000)) _player.Kill(true);
+        if (_player == null) return;
+        if (!_player.HasExited)
+        {
+            try
+            {
+                _player.StandardInput.WriteLine("quit");
+                _player.StandardInput.Flush();
+            }
+            catch (IOException) { }
+            if (!_player.WaitForExit(10000)) _player.Kill(true);
+        }
+        // Also for a player that ended by itself: the last of its log may still be under way.
         _player.WaitForExit();
     }
 
@@ -219,3 +267,39 @@
         try { Directory.Delete(Persistent, true); } catch (IOException) { }
     }
 }
+
+/// <summary>What a session does once its player has come to its end.</summary>
+public class GameSessionTests
+{
+    [Fact]
+    public void CommandToAnEndedPlayerNamesTheEnd()
+    {
+        using (GameSession game = new GameSession())
+        {
+            string screen = game.Screen();
+            game.Quit();
+            Assert.True(game.Exited(0));
+
+            EndOfStreamException e = Assert.Throws<EndOfStreamException>(() => game.Screen());
+            Assert.StartsWith("the player ended with exit code ", e.Message);
+            Assert.Contains("no answer to: screen\n", e.Message);
+            Assert.Contains("last screen:\n" + screen, e.Message);
+
+            e = Assert.Throws<EndOfStreamException>(() => game.Do("click Nothing"));
+            Assert.Contains("no answer to: click Nothing\n", e.Message);
+        }
+    }
+
+    [Fact]
+    public void RestartAfterTheEndAnswersAgain()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Quit();
+            Assert.Throws<EndOfStreamException>(() => game.Screen());
+            game.Restart();
+            game.Screen();
+            Assert.False(game.Exited(0));
+        }
+    }
+}
